The enemy tests spell out the same small steps again and again. "Put the player in view and run one frame until the enemy chases" is written out in three tests. The player is sent back to the start position by assigning it directly. A noise at the enemy's own feet is built by hand three times. Run(0, …) and Run(Time.deltaTime, …) stand in for "check the state now" and "one frame", and the field-of-view test repeats "move the player, read the closest target" four times. I want each of these steps named once, so the tests read as behaviour. Every check must stay as strict as it is today.

The test class drives an enemy through its states with a single helper, Run, which steps World until a time budget runs out or the enemy leaves a given state, and then asserts the expected state. Most tests don't need its full generality, though. They use it in two degenerate forms over and over. Run(Time.deltaTime, X) means "advance exactly one frame and expect X", as the comment inside Run explains: end uses the same float addition, so the loop runs once. Run(0, X) means "advance nothing and expect X", because Time.time < Time.time + 0 is false and the loop body never executes. Both forms are correct, but a reader has to know that comment to see what a bare 0 or Time.deltaTime is doing in the middle of a test.

On top of that, a few multi-line rituals repeat. ChasesAttacksThenIdlesAndPatrolsAgain opens with PlacePlayerInView followed by Run(Time.deltaTime, State.Chase), and does it again after the player leaves. IgnoresADownedPlayer opens with the same pair, and InvestigatesANoiseInRangeUnlessChasing uses it later on. The player is sent away with _player.transform.position = Scene.PlayerStart in two spots. The noise that should be ignored is always _listener.HearNoise(_enemy.transform.position): once while chasing, once while ragdolled, once while standing up. SeesTheNearestTargetInFrontWithinItsRadius alternates "set _player.transform.position" and "read fov.closestTarget" four times.

The aim is to give each of these a name and leave every assertion in place. I'll add two thin wrappers over Run's degenerate forms. Frame(State expected) is Run(Time.deltaTime, expected). Expect(State expected) is the bare assertion on _enemy.CurrentState. Run itself then ends by calling Expect(expected) instead of repeating Assert.Equal(expected, _enemy.CurrentState), so there is only one place that states what "expect a state" means. The comment in Run stays true as written. A deltaTime run is still one frame, 0 still runs none, and omitting whileIn still runs the full time.

I considered having Expect simply call Run(0, expected). That would make the "zero frames" nature depend on the loop arithmetic again, which is exactly the subtlety I want out of the way. The direct assertion is equivalent and clearer. Run(0, X) and Expect(X) are indistinguishable in effect: both leave Time.time alone, call World.Step zero times, and perform the same Assert.Equal. So InvestigatesANoiseInRangeUnlessChasing and RagdollsAndStandsUp lose nothing by switching.

Next comes StartChase, which bundles PlacePlayerInView with Frame(State.Chase). Take ChasesAttacksThenIdlesAndPatrolsAgain as an example. Today it places the player 6 units ahead of the enemy, runs one frame, asserts Chase, moves the player to Scene.PlayerStart, runs one frame, asserts Patrol, and then repeats the first pair. With the helper it reads StartChase, PlacePlayerOutOfView, Frame(State.Patrol), StartChase. The positions are identical (the enemy's position plus forward times 6), the frame count is identical (one per step), and the asserted states are identical, so the test checks exactly what it did before.

PlacePlayerOutOfView wraps the assignment to Scene.PlayerStart. The tests already treat that point as out of the enemy's sight, since a single frame after moving the player there the enemy is expected back in Patrol. That is why the name fits. I keep PlacePlayerInView unchanged rather than folding it into StartChase. Its doc comment carries the useful explanation of the 6-unit, 0-degree placement, and it stays a building block anyone can use without also running a frame.

NoiseAtEnemy wraps _listener.HearNoise(_enemy.transform.position). Its point is that the noise is always within the 15-unit hearing range mentioned elsewhere in the tests, so any refusal to investigate comes from the state, not from distance. I deliberately leave the literal calls HearNoise(new(0, 0, 16)), HearNoise(new(6, 0, 6)) and HearNoise(new(0, 0, 0)) as they are. They use fixed world coordinates whose meaning is explained in their own comments. The third one in particular is not the enemy's position, because by then the enemy has patrolled and investigated away from the origin. Replacing it with NoiseAtEnemy would change the input.

In the ragdoll test, the sequence becomes TriggerRagdoll, the manual isKinematic flip, NoiseAtEnemy, the disabled-agent-and-animator assertion, and Expect(State.Ragdoll). Then StandUpFromRagdoll, NoiseAtEnemy again, the kinematic-and-enabled assertion, the printed stand-up clip, and the timed Runs. The order of calls stays exactly as before. That matters because the assertion on _agent.enabled and _anim.enabled comes after the noise, and so checks that hearing a noise doesn't re-enable anything while ragdolled.

For the field-of-view test, a local function inside the test fits better than a class member because it closes over fov. SeenWithPlayerAt(Vector3 position) sets _player.transform.position and returns fov.closestTarget. The four checks collapse into one line each: Null behind at (0, 0, -5), Null beyond the radius at (0, 0, 16), Same as other at (0, 0, 8), Same as the player at (0, 0, 2). The comments about "directly behind" and "about 4.1 units away and 14 degrees off forward" stay attached to the calls they explain. The Scene.Place call for "Other" stays between the first two checks and the last two, since the order of placement matters for which objects exist during each read. The return type is Transform, which is probably what closestTarget is, given that it is compared with Assert.Same against .transform values. Target-typed new(0, 0, -5) still works because the parameter is a Vector3.

The edge I watch most is frame timing. Frame evaluates Time.deltaTime when it is called, exactly as the inline Run(Time.deltaTime, …) did, so the float addition inside Run is unchanged. If Time.deltaTime ever changed between frames, both versions would behave alike. In IgnoresADownedPlayer, StartChase is followed by setting _player.CurrentState and Run(0.5f, State.Patrol). That is still the same Chase-then-Patrol check with the same half-second window.

I leave the time-based runs that carry real numbers alone: Run(3, State.Attack, State.Chase), Run(0.9f, …), Run(0.2f, …), Run(3.5f, …), Run(4.6f, …), Run(2.2f, …), Run(0.3f, …), Run(1.9f, …). Their durations are the substance of those tests and are documented by the nearby comments about the 1 s swing clip and the Idle-to-Patrol window. Wrapping them would only hide the numbers. The patrol test's explicit 500-frame loop also stays, since it collects reached destinations per frame rather than asserting a state.

I also leave the constructor, Printed and the message-handling test untouched, because none of the repeated patterns occur there. The public surface of the class doesn't change. All new helpers are private, and the test method names, [Fact] and [Theory] attributes and InlineData values are exactly as before, so test discovery and reporting keep the same names.

Afterwards the checks are the same set of assertions, in the same order, over the same inputs. Each Run(Time.deltaTime, X) becomes Frame(X) or part of StartChase. Each Run(0, X) becomes Expect(X). Each closestTarget read becomes a SeenWithPlayerAt call. No assertion is loosened or removed. Verifying the refactor means running the suite and confirming every test still passes with no change to what it asserts.

@@ -32,8 +32,18 @@
         // A deltaTime run is exactly one frame, as end uses the same float addition; 0 runs none;
         // without whileIn it runs the full time.
         for (float end = Time.time + seconds; Time.time < end && (whileIn ?? _enemy.CurrentState) == _enemy.CurrentState;) World.Step();
-        Assert.Equal(expected, _enemy.CurrentState);
+        Expect(expected);
     }
+
+    /// <summary>
+    /// Runs exactly one frame, as Run explains, then expects a state.
+    /// </summary>
+    private void Frame(State expected) => Run(Time.deltaTime, expected);
+
+    /// <summary>
+    /// Expects a state without running any frame.
+    /// </summary>
+    private void Expect(State expected) => Assert.Equal(expected, _enemy.CurrentState);
 
     /// <summary>
     /// Searches all output since the test began, not just the latest frames.
@@ -44,6 +54,25 @@
     /// 6 units straight ahead: inside the 15-unit radius, at 0 degrees.
     /// </summary>
     private void PlacePlayerInView() => _player.transform.position = _enemy.transform.position + _enemy.transform.forward * 6;
+
+    /// <summary>
+    /// Back at the scene's start, where the enemy loses sight of the player.
+    /// </summary>
+    private void PlacePlayerOutOfView() => _player.transform.position = Scene.PlayerStart;
+
+    /// <summary>
+    /// Puts the player in view and runs the one frame the enemy needs to start chasing.
+    /// </summary>
+    private void StartChase()
+    {
+        PlacePlayerInView();
+        Frame(State.Chase);
+    }
+
+    /// <summary>
+    /// A noise right where the enemy stands, so it is always within hearing range.
+    /// </summary>
+    private void NoiseAtEnemy() => _listener.HearNoise(_enemy.transform.position);
 
     [Fact]
     public void PatrolsFromPointToPoint()
@@ -60,12 +89,10 @@
     [Fact]
     public void ChasesAttacksThenIdlesAndPatrolsAgain()
     {
-        PlacePlayerInView();
-        Run(Time.deltaTime, State.Chase);
-        _player.transform.position = Scene.PlayerStart;
-        Run(Time.deltaTime, State.Patrol);
-        PlacePlayerInView();
-        Run(Time.deltaTime, State.Chase);
+        StartChase();
+        PlacePlayerOutOfView();
+        Frame(State.Patrol);
+        StartChase();
         Assert.Equal(3.5f, _agent.speed);
         Printed("ChaseStarted");
         Run(3, State.Attack, State.Chase);
@@ -75,7 +102,7 @@
         // The 1 s swing clip: still attacking at 0.9 s, idle by 1.1 s.
         Run(0.2f, State.Idle);
         Assert.Equal(0f, _agent.remainingDistance);
-        _player.transform.position = Scene.PlayerStart;
+        PlacePlayerOutOfView();
         // Only the end state is checked: Idle at 3.5 s, Patrol by 8.1 s.
         Run(3.5f, State.Idle);
         Run(4.6f, State.Patrol);
@@ -86,8 +113,7 @@
     [InlineData(PlayerMovement.PlayerState.Death)]
     public void IgnoresADownedPlayer(PlayerMovement.PlayerState state)
     {
-        PlacePlayerInView();
-        Run(Time.deltaTime, State.Chase);
+        StartChase();
         _player.CurrentState = state;
         Run(0.5f, State.Patrol);
     }
@@ -97,7 +123,7 @@
     {
         // 16 units from the enemy at the origin, beyond the 15-unit hearing range.
         _listener.HearNoise(new(0, 0, 16));
-        Run(0, State.Patrol);
+        Expect(State.Patrol);
         _listener.HearNoise(new(6, 0, 6));
         Assert.Equal(3.5f, _agent.speed);
         Printed("NoiseHeard");
@@ -105,10 +131,9 @@
         Run(0.3f, State.Patrol, State.Investigate);
 
         _listener.HearNoise(new(0, 0, 0));
-        PlacePlayerInView();
-        Run(Time.deltaTime, State.Chase);
-        _listener.HearNoise(_enemy.transform.position);
-        Run(0, State.Chase);
+        StartChase();
+        NoiseAtEnemy();
+        Expect(State.Chase);
     }
 
     [Fact]
@@ -118,12 +143,12 @@
         _enemy.TriggerRagdoll();
         // Set by hand so the later check shows standing up makes limbs kinematic again.
         limb.isKinematic = false;
-        _listener.HearNoise(_enemy.transform.position);
+        NoiseAtEnemy();
         Assert.False(_agent.enabled || _anim.enabled);
-        Run(0, State.Ragdoll);
+        Expect(State.Ragdoll);
 
         _enemy.StandUpFromRagdoll();
-        _listener.HearNoise(_enemy.transform.position);
+        NoiseAtEnemy();
         Assert.True(limb.isKinematic && _agent.enabled && _anim.enabled);
         Printed("plays enemyStandUpB on layer 0");
         Run(1.9f, State.StandUp);
@@ -151,17 +176,19 @@
     public void SeesTheNearestTargetInFrontWithinItsRadius()
     {
         EnemyFOV fov = _enemy.GetComponent<EnemyFOV>();
+        Transform SeenWithPlayerAt(Vector3 position)
+        {
+            _player.transform.position = position;
+            return fov.closestTarget;
+        }
+
         // Directly behind, as forward starts at +z.
-        _player.transform.position = new(0, 0, -5);
-        Assert.Null(fov.closestTarget);
-        _player.transform.position = new(0, 0, 16);
-        Assert.Null(fov.closestTarget);
+        Assert.Null(SeenWithPlayerAt(new(0, 0, -5)));
+        Assert.Null(SeenWithPlayerAt(new(0, 0, 16)));
 
         // About 4.1 units away and 14 degrees off forward, nearer than the player at 8.
         GameObject other = Scene.Place("Other", 7, new(1, 0, 4));
-        _player.transform.position = new(0, 0, 8);
-        Assert.Same(other.transform, fov.closestTarget);
-        _player.transform.position = new(0, 0, 2);
-        Assert.Same(_player.transform, fov.closestTarget);
+        Assert.Same(other.transform, SeenWithPlayerAt(new(0, 0, 8)));
+        Assert.Same(_player.transform, SeenWithPlayerAt(new(0, 0, 2)));
     }
 }
